Joined domains are not treated as one unit. When several datatypes share a domain, the textual dump and the per-domain constant listing repeat that domain once per datatype, so the same constants show up several times under different ids. Nothing tells a caller which datatypes were joined. The grouping by shared domain is also rebuilt in two places with a hashtable keyed by the domain object, so it depends on how domains compare. Wanted: each joined domain listed once with all its datatype ids, a way to ask which datatypes share a datatype's domain, and grouping by object identity.

The set keeps one `Hashtable`, `constantsDomains`, from datatype id to `DomainInfo`. Joining two domains does not merge keys. It points every affected id at one new `DomainInfo`. A domain is therefore really a group of ids that share one object. The class never represents that group. It rebuilds it on demand in two places: the private copy constructor and `JoinDomains`. Both use a `Hashtable` keyed by the `DomainInfo` itself, and the existing comment admits that the grouping "depends on DomainInfo equality and hashing".

That dependency is the first weakness. Whether `DomainInfo` overrides `Equals` still has to be checked. If it ever compares by content, the two spots would misbehave. In the copy constructor, two distinct empty Integer domains would collapse into one key. They would get a single clone, so two domains that were never joined would become joined in the copy. In `JoinDomains` the effect is worse. A third domain that merely holds the same constants as `di1` would land in the same group. It would then be rebound to the joined domain even though nobody asked to join it. Joins are built by identity, since `this[dt]` returns the stored object and `JoinDomains` compares `di1 == di2`. So grouping should also use identity.

The second weakness shows in the listings. `ToString` and `GetConstantsByDomain` loop over `constantsDomains.Keys` and print one entry per datatype id. Take datatypes 3 and 7, joined into one domain holding a and b, and datatype 5 holding c. `ToString` gives "Dom 3: a, b", "Dom 7: a, b" and "Dom 5: c", each followed by "\r\n", in hashtable order. `GetConstantsByDomain` gives two entries with the same terms as well. A reader cannot tell that 3 and 7 are one domain rather than two domains that happen to agree. The label "Dom" is misleading, because the number after it is a datatype id and not a domain.

The third gap is that callers cannot ask the question at all. `LogicObjects` joins datatypes with `JoinDomains` and reads the raw table through `Domains`. To learn which datatypes ended up together, a caller must scan that live table and compare values itself. That scan is the same grouping again, done a third time outside the class.

I want one private helper that groups the ids by the object they are bound to. It returns two parallel `ArrayList`s: the distinct domains, and for each one the sorted list of its ids. I will use it everywhere the grouping is needed. Identity is tested with `Object.ReferenceEquals` in a small linear search, `IndexOfDomain`. A `Hashtable` cannot be given a reference comparer in the style this file uses. The number of datatypes in a schema is small, so scanning the list of distinct domains per id costs nothing that matters.

I considered keeping a second table from domain to ids, updated on every join and every lazy creation in the indexer. That would spread bookkeeping over the indexer's setter, the lazy creation path, the copy constructor and `JoinDomains`. It would also still need a key with identity semantics. The public `Domains` property hands out the live table, so a caller could also write through it and leave the second table stale. Deriving the groups from `constantsDomains` whenever they are needed keeps that table the only source of truth.

The copy constructor becomes a loop over the groups. Each distinct domain is cloned once and all of its ids are bound to that clone. The doc comment already promises that each distinct `DomainInfo` is cloned exactly once. I will state that the grouping is by reference. The comment about equality and hashing goes away because it is no longer true. `Clone`'s summary gains one sentence saying joined datatypes stay joined in the clone. That matters to `LogicObjects`, which clones the set when it copies its state.

In `JoinDomains`, the ad hoc `ht` disappears. `l1` and `l2` become the groups of `di1` and `di2`, looked up by identity. `di1` and `di2` are always present in the groups. Both came from `this[dt1]` and `this[dt2]`, which store any lazily created domain before returning it, and nothing changes the table between that call and the grouping. So `IndexOfDomain` cannot return -1 there. The warning that the lists must be read before any reassignment stays, reworded around `di1` and `di2`, because the reassignment loops and the final `AddOrdered(dt1, t)` keep their current lines.

The listings print one entry per distinct domain, labelled with all of its ids joined by ", ". For the example above, `ToString` gives "Dom 3, 7: a, b" and "Dom 5: c", and `GetConstantsByDomain` gives the same two entries. A domain bound to only one id prints exactly as today, for example "Dom 5: c". The trailing-separator stripping and the rule that leaves empty domains out of `GetConstantsByDomain` stay. The ids inside a label are sorted so the text is stable. The groups themselves come out in the order their first id appears in the hashtable's enumeration. For unshared domains that is the same order the loops use now. This is a deliberate change in the text of both methods for shared domains, and the task asks for it. I do not know of callers that parse these strings. Domain tests that read them should probably still be checked once.

The new query is a public method that takes a `DataType` and returns the sorted ids of every datatype bound to the same domain object, its own id included. It must not go through the `DataType` indexer. That indexer creates and stores a default domain, and it throws for anything other than Integer, Real or Char. A harmless question should neither change the set nor throw. So the method reads `constantsDomains[dt.id]` directly. If no domain is stored yet, it returns a list holding only `dt.id`, because a datatype with no domain yet is in a domain of its own. Otherwise it scans the keys and keeps those whose value is the same object.

Other edge cases. `JoinDomains` still returns early when `di1 == di2`, so joining twice does not change the groups. Joining 3 with 7 and then 7 with 9 leaves one group of 3, 7 and 9, because the second join moves every id in 7's group and not only 7. An empty set gives no groups, so `ToString` returns "" and `GetConstantsByDomain` returns an empty list, as today. The uint keys are boxed and sorted with `ArrayList.Sort`, which works because every element is a uint.

Nothing outside the class needs to change. `AddOrdered`, `JoinDomains`, `Clone` and `Domains` keep their signatures and results, apart from the identity grouping inside `JoinDomains` described above.

A test should join 3 with 7 and then 7 with 9, and check that the query returns 3, 7, 9 for each of them and only 5 for datatype 5. It should check that a datatype never touched gets back just its own id and that no domain is created for it in `Domains`. Listings should show a joined domain once with all its ids. A clone of two unjoined, equal-looking empty domains must keep them as distinct objects. Adding a constant to one of them must leave the other unchanged.

@@ -21,32 +21,57 @@
 
 	/// <summary>
 	/// Datatypes that share one DomainInfo must still share one clone afterwards, or joined domains
-	/// would come apart in the copy. The domains are therefore grouped before cloning, so each
-	/// distinct DomainInfo is cloned exactly once.
+	/// would come apart in the copy. The domains are therefore grouped by reference before cloning,
+	/// so each distinct DomainInfo is cloned exactly once.
 	/// </summary>
 	private ConstantsSet (ConstantsSet cs) {
-		//build a hashtable that maps each existing DomainInfo
-		//to the list of the datatype ids associated with it
-		Hashtable ht = new Hashtable();
-		foreach(uint id in cs.constantsDomains.Keys)
-		{
-			// The DomainInfo object itself serves as the key, so grouping depends on DomainInfo
-			// equality and hashing.
-			if (ht[cs[id]] == null)	ht[cs[id]] = new ArrayList();
-			((ArrayList)ht[cs[id]]).Add(id);
-		}
-			
-		//create the list of the DomainInfo objects
+		//group the datatype ids of cs by the DomainInfo object they share
+		ArrayList domains, groups;
+		cs.GroupByDomain(out domains, out groups);
+
+		//clone each DomainInfo once and bind all its datatype ids to the clone
 		constantsDomains = new Hashtable();
-		foreach(DomainInfo di in ht.Keys) {
-			//clone DomainInfo
-			DomainInfo di2 = di.Clone();
-			//get associated datatype ids list
-			ArrayList al = (ArrayList)ht[di];
-			foreach(uint id in al) {
+		for (int i = 0; i < domains.Count; i++) {
+			DomainInfo di2 = ((DomainInfo)domains[i]).Clone();
+			foreach(uint id in (ArrayList)groups[i])
 				constantsDomains[id] = di2;
+		}
+	}
+
+	/// <summary>
+	/// Groups the datatype ids by the DomainInfo object they are bound to. Objects are compared by
+	/// reference, so two domains that were never joined stay apart even if they hold the same
+	/// constants. <c>groups[i]</c> holds the sorted ids bound to <c>domains[i]</c>.
+	/// </summary>
+	private void GroupByDomain(out ArrayList domains, out ArrayList groups) {
+		domains = new ArrayList();
+		groups = new ArrayList();
+		foreach(uint id in constantsDomains.Keys) {
+			DomainInfo di = (DomainInfo)constantsDomains[id];
+			int index = IndexOfDomain(domains, di);
+			if (index < 0) {
+				domains.Add(di);
+				groups.Add(new ArrayList());
+				index = domains.Count - 1;
 			}
-		}
+			((ArrayList)groups[index]).Add(id);
+		}
+		foreach(ArrayList ids in groups)
+			ids.Sort();
+	}
+
+	private static int IndexOfDomain(ArrayList domains, DomainInfo di) {
+		for (int i = 0; i < domains.Count; i++)
+			if (Object.ReferenceEquals(domains[i], di))
+				return i;
+		return -1;
+	}
+
+	private static string JoinIds(ArrayList ids) {
+		string res = "";
+		foreach(uint id in ids)
+			res += (res.Length > 0 ? ", " : "") + id;
+		return res;
 	}
 
 	public TermsList GetTerms(DataType dt) {
@@ -64,7 +89,8 @@
 
 
     /// <summary>
-    /// <para> It returns a clone of this ConstantsSet. </para>
+    /// <para> It returns a clone of this ConstantsSet. Datatypes whose domains are joined here
+    /// also share one domain in the clone. </para>
     /// </summary>
     public ConstantsSet Clone() {
     	return new ConstantsSet(this);
@@ -132,6 +158,25 @@
 		get { return (DomainInfo)constantsDomains[ID]; }
 	}
 
+	/// <summary>
+	/// <para> It returns the sorted ids of every datatype that shares its domain with <c>dt</c>,
+	/// including <c>dt</c> itself. Unlike the indexer, it never creates a domain: a datatype
+	/// without one yet only shares with itself. </para>
+	/// </summary>
+	public ArrayList GetDatatypesInDomain(DataType dt) {
+		ArrayList res = new ArrayList();
+		object di = constantsDomains[dt.id];
+		if (di == null) {
+			res.Add(dt.id);
+			return res;
+		}
+		foreach(uint id in constantsDomains.Keys)
+			if (Object.ReferenceEquals(constantsDomains[id], di))
+				res.Add(id);
+		res.Sort();
+		return res;
+	}
+
   #region JoinDomains
   public void JoinDomains(DataType dt1, DataType dt2) {
   	DomainInfo di1 = this[dt1], di2 = this[dt2];
@@ -191,18 +236,16 @@
 		throw new Exception();
 
 	//join domains
-		Hashtable ht = new Hashtable();
-  	//build a hashtable that maps each DomainInfo object with its list of datatype ids
-  	foreach(uint id in this.constantsDomains.Keys) {
-  		// The map from domain to ids is rebuilt, because every datatype id bound to either old
-  		// domain must move, not only dt1 and dt2.
-  		if (ht[this[id]] == null) ht[this[id]] = new ArrayList();
-  		((ArrayList)ht[this[id]]).Add(id);
-  	}
-  	
-  	// This must be read before any reassignment, while this[dt1] and this[dt2] still return the
-  	// old objects.
-  	ArrayList l1 = (ArrayList)ht[this[dt1]], l2 = (ArrayList)ht[this[dt2]];
+  	// Every datatype id bound to either old domain must move, not only dt1 and dt2, so the ids are
+  	// grouped by the domain object they are bound to. Grouping is by reference: another domain that
+  	// merely holds the same constants as di1 or di2 is left alone.
+  	ArrayList domains, groups;
+  	GroupByDomain(out domains, out groups);
+  	
+  	// This must be read before any reassignment, while di1 and di2 are still bound to their
+  	// datatypes.
+  	ArrayList l1 = (ArrayList)groups[IndexOfDomain(domains, di1)],
+  		l2 = (ArrayList)groups[IndexOfDomain(domains, di2)];
   	
   	//replace old DomainInfos (remember that each DomainInfo object can be associated to multiple datatypes)
   	foreach(object o in l1) {
@@ -225,12 +268,16 @@
 	
 	public override string ToString() {
 		string res = "";
-		foreach(uint id in constantsDomains.Keys) {
-			res += "Dom " + id + ": ";
-			foreach(Term t in this[id].Terms)
+		ArrayList domains, groups;
+		GroupByDomain(out domains, out groups);
+		// A joined domain is printed once, labelled with all the datatype ids that share it.
+		for (int i = 0; i < domains.Count; i++) {
+			TermsList terms = ((DomainInfo)domains[i]).Terms;
+			res += "Dom " + JoinIds((ArrayList)groups[i]) + ": ";
+			foreach(Term t in terms)
 				res += t.ToString() + ", ";
 			// This strips the trailing ", " of a non-empty domain's term list.
-			if (this[id].Terms.Count > 0)
+			if (terms.Count > 0)
 				res = res.Substring(0, res.Length-2);
 			res += "\r\n";
 		}
@@ -239,10 +286,13 @@
 
 	public ArrayList GetConstantsByDomain() {
 		ArrayList res = new ArrayList();
-		foreach(uint id in constantsDomains.Keys) {
-			// Empty domains are left out of the result.
-			if (this[id].Terms.Count > 0)
-				res.Add("Dom " + id + ": "+this[id].Terms);
+		ArrayList domains, groups;
+		GroupByDomain(out domains, out groups);
+		for (int i = 0; i < domains.Count; i++) {
+			DomainInfo di = (DomainInfo)domains[i];
+			// Empty domains are left out of the result; a joined domain appears once, with all its ids.
+			if (di.Terms.Count > 0)
+				res.Add("Dom " + JoinIds((ArrayList)groups[i]) + ": "+di.Terms);
 		}
 		
 		return res;
